There is no way to forget the connected user without throwing away the whole session. Callers can only set properties one by one. On logout, the database session list gets set to null, but the user, company, branch and navigation history stay behind, both in the instance and under the web session keys. A later request, or the next login on the process-wide instance, can then pick up stale company or branch data. We need one call that returns the global state to "nobody connected", keeps the application name, and leaves no published session copies behind.

Today the class keeps two kinds of state. Usuario and ListaSesionesBD go through LeerValor and EscribirValor. They are stored in FValores and mirrored into the ASP.NET session under "Usuario" and "ListaBDs". Empresa, EmpresaId, Sucursal, SucursalId and Historial are plain auto-properties on the instance. Inside a web request the instance itself lives in Session["StrgyVarGlobales"]. Outside a request it is the static FInstanciaProceso.

Nothing resets this as a whole. The logout path in the controller disconnects the database sessions and sets ListaSesionesBD to null, and that is all it can do. Usuario keeps pointing at the previous user, and Session["Usuario"] still holds it. Empresa, Sucursal and their ids keep their values, and Historial keeps the pages visited. Assigning null to each property by hand would be fragile. It would also not remove the session entries, because EscribirValor just writes null under the same key, so the key stays.

Here is an example under the current lines. A user logs in and selects company "A" with EmpresaId 3 and a branch. On logout the controller nulls ListaSesionesBD. Afterwards GetInstancia().Usuario still returns the old TmspBoUsuario, Empresa is "A", EmpresaId is 3, and Session["Usuario"] is still present. Code that checks Empresa or Usuario without first checking for a live database session sees a logged-in user. Outside a web request this is worse. There is only one process instance, so the next login inherits everything the previous one left.

With the new reset method on the instance, the same sequence gives Usuario null, ListaSesionesBD null, Empresa and Sucursal null, EmpresaId and SucursalId 0, and Historial null. Session["Usuario"] and Session["ListaBDs"] are removed rather than set to null. Sistema stays as read from the "NombreApp" setting, because it belongs to the application and not to the user. The constructor is the only place it is read.

To remove the session copies, the reset has to know which FValores keys are published and under what session name. Right now that knowledge only exists as string pairs in the two setters. I move it into a single static map, FClavesSesion, with "Usuario"→"Usuario" and "ListaSesionesBD"→"ListaBDs". EscribirValor then takes only the internal key and looks up the session name, so writing and clearing share one source of truth. A property added later with a session name cannot then be written without also being cleared. EscribirValor is private, so dropping its middle parameter does not affect callers. A key that is not in the map is only stored in FValores, which matches how a null session name behaved before.

The check "HttpContext.Current not null and Session not null" appears in GetInstancia and EscribirValor, and the reset needs it a third time. I pull it into a small helper, SesionWeb, that returns the HttpSessionState or null. This needs a using for System.Web.SessionState. GetInstancia keeps its behaviour. With a session it reads or creates the instance under "StrgyVarGlobales". Without one, including handlers without session state, it falls back to FInstanciaProceso. Its comment moves to the new condition.

I considered a static method that just removes Session["StrgyVarGlobales"] or nulls FInstanciaProceso, so the next GetInstancia builds a fresh object. I rejected it for two reasons. First, callers often hold the instance in a local such as lStvg and would keep using the discarded object. Second, that approach would leave Session["Usuario"] and Session["ListaBDs"] untouched, because those live beside the instance and not inside it. Resetting in place avoids both problems.

The reset does not close database connections. The controller already disconnects ListaSesionesBD before dropping it. Doing it here would mean relying on members of the list type this class never calls. The doc comment says plainly that callers disconnect first. If they forget, the list reference is still dropped from FValores and the session, which is no worse than the null assignment done today.

There are a few edge cases. Called outside a request, the reset only clears the process instance, because SesionWeb returns null and nothing is removed. Called in a handler without session state, it behaves the same. Calling it twice is harmless: FValores.Clear and Session.Remove tolerate missing keys. The only thing it iterates over is the map of session names, not FValores, so clearing the dictionary first causes no enumeration problem.

A test should pin down several things. After setting Usuario, ListaSesionesBD, Empresa, EmpresaId, Sucursal, SucursalId and Historial, the reset must leave every one of them null or zero and keep Sistema. Outside a request, the values written through the setters must still be readable afterwards through GetInstancia until the reset runs. In a faked session context, "Usuario" and "ListaBDs" must be absent from the session after the reset, while "StrgyVarGlobales" must remain. Writing Usuario must still publish it under "Usuario", and writing ListaSesionesBD must still publish it under "ListaBDs", so the existing session consumers see no change.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Web;
+using System.Web.SessionState;
 
 namespace BrilalinComun
 {
@@ -23,19 +24,38 @@
         private static TmspStrgyVarGlobales FInstanciaProceso;
         private readonly Dictionary<string, object> FValores = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Keys of FValores that are also published in the web session, with their session name.
+        /// </summary>
+        private static readonly Dictionary<string, string> FClavesSesion = new Dictionary<string, string>
+        {
+            { "Usuario", "Usuario" },
+            { "ListaSesionesBD", "ListaBDs" }
+        };
+
+        /// <summary>
+        /// Session state of the current request, or null outside a request or in handlers without
+        /// session state.
+        /// </summary>
+        private static HttpSessionState SesionWeb()
+        {
+            HttpContext lContexto = HttpContext.Current;
+            return lContexto != null ? lContexto.Session : null;
+        }
+
         public static TmspStrgyVarGlobales GetInstancia()
         {
-            HttpContext lContexto = HttpContext.Current;
+            HttpSessionState lSesion = SesionWeb();
             // Handlers without session state have a null Session, so they also get the process
             // instance.
-            if (lContexto != null && lContexto.Session != null)
+            if (lSesion != null)
             {
-                TmspStrgyVarGlobales lInstancia = lContexto.Session["StrgyVarGlobales"] as TmspStrgyVarGlobales;
+                TmspStrgyVarGlobales lInstancia = lSesion["StrgyVarGlobales"] as TmspStrgyVarGlobales;
                 if (lInstancia == null)
                 {
                     lInstancia = new TmspStrgyVarGlobales();
                     // One instance per ASP.NET session, created on first access.
-                    lContexto.Session["StrgyVarGlobales"] = lInstancia;
+                    lSesion["StrgyVarGlobales"] = lInstancia;
                 }
                 return lInstancia;
             }
@@ -59,26 +79,27 @@
             return lValor;
         }
 
-        private void EscribirValor(string AClave, string AClaveSesion, object AValor)
+        private void EscribirValor(string AClave, object AValor)
         {
             FValores[AClave] = AValor;
-            HttpContext lContexto = HttpContext.Current;
-            // FValores is always updated. The session copy is written only inside a request that
-            // has session state.
-            if (AClaveSesion != null && lContexto != null && lContexto.Session != null)
-                lContexto.Session[AClaveSesion] = AValor;
+            string lClaveSesion;
+            HttpSessionState lSesion = SesionWeb();
+            // FValores is always updated. The session copy is written only for keys listed in
+            // FClavesSesion and only inside a request that has session state.
+            if (FClavesSesion.TryGetValue(AClave, out lClaveSesion) && lSesion != null)
+                lSesion[lClaveSesion] = AValor;
         }
 
         public TmspBoUsuario Usuario
         {
             get { return (TmspBoUsuario)LeerValor("Usuario"); }
-            set { EscribirValor("Usuario", "Usuario", value); }
+            set { EscribirValor("Usuario", value); }
         }
 
         public TmspListaSesionesBD ListaSesionesBD
         {
             get { return (TmspListaSesionesBD)LeerValor("ListaSesionesBD"); }
-            set { EscribirValor("ListaSesionesBD", "ListaBDs", value); }
+            set { EscribirValor("ListaSesionesBD", value); }
         }
 
         public string Sistema { get; set; }
@@ -95,5 +116,26 @@
                 throw new TmspException("No hay sesiones de base de datos abiertas.", 0, "TmspStrgyVarGlobales.GetSesion");
             return ListaSesionesBD.GetSesion(ANombre);
         }
+
+        /// <summary>
+        /// Forgets the connected user: empties the stored values, removes their copies from the web
+        /// session and clears company, branch and history. Sistema is kept. Database connections are
+        /// not closed here; disconnect ListaSesionesBD before calling it.
+        /// </summary>
+        public void Limpiar()
+        {
+            FValores.Clear();
+            HttpSessionState lSesion = SesionWeb();
+            if (lSesion != null)
+            {
+                foreach (string lClaveSesion in FClavesSesion.Values)
+                    lSesion.Remove(lClaveSesion);
+            }
+            Empresa = null;
+            EmpresaId = 0;
+            Sucursal = null;
+            SucursalId = 0;
+            Historial = null;
+        }
     }
 }
